The battle part of the first scene is built by one long method that runs from the camera's center and the clouds, through the matchmaking panel, the HUD, the shots, the launchers, and the end and league-up dialogs, to the messages lists. Only comments separate the parts, and every loop and local shares a single scope. Changing one part means reading past all the others.

Each part should be built on its own, with the entry point only listing the parts in order. The scene must stay exactly the same: the same objects, components, values, and order of creation.

Battle takes the GameManager, looks up its BattleManager and WeaponManager, and then builds everything in one body. The comments do the structuring: "The matchmaking panel…", "The battle's HUD…", "The launchers…", "The battle's win and defeat dialogs…", "The messages dialog's tabs…". They read like headings, which is a sign that the method holds several jobs. The two helpers at the bottom, EndDialog and BattleListItem, show the file already pulls repeated shapes out into small static methods. The big sections never got the same treatment.

The cost is practical. The shot loop, the exploder loop, the launcher loop and the HUD's star loop all declare their own i. Several foreach loops declare text. Locals such as shot, thrower, launcher, pivot, fanar, win, op and clouds all live in the same method, even though each belongs to one section. C# allows this because each loop has its own scope. Still, anyone tracing what the launcher section needs has to scroll past the HUD and the shots to see which locals carry over. The answer is only weapons, and that is exactly what I want the code to state.

I will cut the body along the existing comment boundaries. Battle keeps its two lookups and becomes a list of calls in the present order: the camera center and clouds, the matchmaking panel, the HUD, the shots, the launchers, the win and defeat dialogs, the league-up dialog, and the lists. Each section becomes a static method that takes only what it touches.

The clouds part needs gm, for cameraSetting. The matchmaking part needs gm, because it sets atdata. The HUD needs all three: weapons.weaponButtonTemplate, gm.starsInBattle, and battle.goldUi and battle.oilUi. The shots and the launchers need only weapons. The end dialogs and the league-up dialog need only battle. The lists need gm for the two message item prefabs.

Order matters more than it looks. Make and Prefab take paths, and children such as "weaponButton/level" are made right after their Prefab("weaponButton") parent. The win dialog's star1 to star3 are made after EndDialog has built "WinDialog". The league-up logo's child is made after "logo_new". If anything in the scene builder resolves paths against what already exists, reordering could attach children to the wrong or a fresh parent. So every section keeps its lines in their current sequence, and Battle calls the sections in the same sequence the single body follows today. The objects come out created in exactly the same order.

I considered splitting finer, for example giving each launcher type its own setup method and dropping the chain of GetComponent checks on the Bow. That changes how the fanar's three pivots and lool get wired, and it is a separate piece of work. The same goes for giving the win dialog's sword animators their own objects instead of the one shield Animator. That changes what the scene contains, and this task is only to restructure. The pieces I extract are the ones the comments already name, so the new method boundaries match the boundaries readers already see.

Naming needs care because FirstScene is a static partial class. Its other files probably define their own section builders, and plain names like Clouds or Hud could collide with them. I will prefix every new method with Battle: BattleClouds, BattleMatchmaking, BattleHud, BattleShots, BattleThrowers, BattleEndDialogs, BattleLeagueUp, BattleLists. BattleLists sits next to the existing BattleListItem without clashing, and it reads naturally as the method that calls it twice. EndDialog keeps its name, and the new BattleEndDialogs does not shadow it. Battle itself keeps its name and its GameManager parameter, since FirstScene.cs calls Battle(gm). Program and the game-run test reach all of this only through FirstScene.Build(), so nothing they see changes.

Some comments have to move, and one has to be reworded. The launcher comment also described the shots ("and a shot a weapon type, with the physics the weapon's level sets"). Once shots and launchers are separate methods, that clause belongs above the shots builder. The launcher comment then ends at the pivot. The end-dialog comment says "and the league-up dialog". That becomes false once the league-up dialog has its own method, so the clause moves to a new comment above that method describing its frame, name, logos and update.

The camera and clouds section had no comment, so I give it one that uses the child names as they stand, hole and abr. The file's header comment lists the parts. I will extend it to say that each part is built by its own method in the order Battle calls them, since a reader opening the file should learn that first.

Indentation works out without touching the moved lines. The body of Battle and the body of each new static method both sit at eight spaces. So at each boundary I only close the previous method, leave a blank line, place the section comment at four spaces, and open the next method. The lines in between stay character for character as they are. That keeps the risk of a silent typo in a path string close to zero.

Here is a concrete case. Today the shots section builds twenty-one prefabs, "shot0" to "shot20", each tagged "bullet" with colideVelocityRelated set. Shots 3, 12 and 18 then get a second CircleCollider2D as a trigger plus an exploder. Afterwards BattleShots builds the same twenty-one objects and adds the trigger and exploder to the same three, because the array size, the loop and the index list { 3, 12, 18 } are unchanged. The launchers give another case. With six entries in launchers, today and afterwards there are six throwers, "thrower0" to "thrower5". Each has a "Bow" with a radius-5 trigger collider and a "pivot" at local (0, 2, 0), and only "thrower1" gets the fanar's "lool".

There are few edge cases because no logic changes, but two points need checking. First, BattleThrowers must not need ShootingObjects. Its body reads only the launcher types and writes throwers, so building shots first, as today, is only about creation order. Second, EndDialogs used win, a local for the WinDialogHandler. That local now lives only inside BattleEndDialogs, and the league-up section never used it, so the split does not cut any dependency.

A test should still pin down the visible scene. After FirstScene.Build(), gm.atdata has its nine texts, gm.starsInBattle has three entries, and weapons.ShootingObjects has twenty-one entries, with exploders on exactly 3, 12 and 18. weapons.throwers should have six entries tagged "thrower". battle.winDialog, defeatDialog and leagueUpDialog should be set, and the win stars should be inactive. The two message items should each carry a revangeButtonHandler with battleId -1. None of these values depend on which method produces them, so the existing run through Build() covers the refactor as it stands.

@@ -1,5 +1,6 @@
 // The first scene's battle: the matchmaking panel and its opponent, the clouds, the battle HUD, the launchers and
-// their shots, the end and league dialogs, and the battle lists, as blank placeholders with the game's components.
+// their shots, the end and league dialogs, and the battle lists, as blank placeholders with the game's components,
+// each part built by its own method in the order Battle calls them.
 using System;
 using UnityEngine;
 
@@ -9,11 +10,28 @@
     {
         BattleManager battle = gm.GetComponent<BattleManager>();
         WeaponManager weapons = gm.GetComponent<WeaponManager>();
+        BattleClouds(gm);
+        BattleMatchmaking(gm);
+        BattleHud(gm, battle, weapons);
+        BattleShots(weapons);
+        BattleThrowers(weapons);
+        BattleEndDialogs(battle);
+        BattleLeagueUp(battle);
+        BattleLists(gm);
+    }
+
+    // The camera's center, and the clouds with their hole and abr.
+    static void BattleClouds(GameManager gm)
+    {
         gm.cameraSetting.centerTransform = Make("Main Camera/center").transform;
         cloudHandler clouds = Make("AbbrDelimator", typeof(cloudHandler)).GetComponent<cloudHandler>();
         clouds.hole = Make("AbbrDelimator/hole", typeof(Animator));
         clouds.abr = Make("AbbrDelimator/abr", typeof(Animator), typeof(ParticleSystem));
-        // The matchmaking panel: the opponent's data, league and avatar, and the weapons to take.
+    }
+
+    // The matchmaking panel: the opponent's data, league and avatar, and the weapons to take.
+    static void BattleMatchmaking(GameManager gm)
+    {
         attackDataUiHandler op = Make("AttackPanel/opponent", typeof(attackDataUiHandler)).GetComponent<attackDataUiHandler>();
         op.opLevel = Text("AttackPanel/opponent/level");
         op.opName = Text("AttackPanel/opponent/name");
@@ -29,10 +47,13 @@
         Make("AttackPanel/avatarInMatchMakingSprite", typeof(tk2dSprite));
         Make("AttackPanel/listScroll", typeof(tk2dUIScrollableArea));
         Make("AttackPanel/listScroll/AvailableListWeapons");
-
-        // The battle's HUD: the launcher's place and bounds, the sling's bands and touch points, and the battle panel
-        // with its weapon list (and the button WeaponManager copies), the loot counters and the percent with its stars.
-        // The launcher's place starts on the left tower, where checkForShield puts it; the side buttons move it.
+    }
+
+    // The battle's HUD: the launcher's place and bounds, the sling's bands and touch points, and the battle panel
+    // with its weapon list (and the button WeaponManager copies), the loot counters and the percent with its stars.
+    // The launcher's place starts on the left tower, where checkForShield puts it; the side buttons move it.
+    static void BattleHud(GameManager gm, BattleManager battle, WeaponManager weapons)
+    {
         Make("throwerPos").transform.position = new Vector3(-327f, 90.7f, 0);
         Make("leftPositionAttack", typeof(tk2dSlicedSprite), typeof(BoxCollider), typeof(towerClearHandler));
         Make("rightPositionAttack", typeof(tk2dSlicedSprite), typeof(BoxCollider), typeof(towerClearHandler));
@@ -54,10 +75,11 @@
         battle.oilUi = Make("BattlePanel/oil");
         foreach (string text in new[] { "gold/battleGoldText", "gold/battleGoldAvailableText", "oil/battleOilText", "oil/battleOilAvailableText" })
             Make("BattlePanel/" + text, typeof(tk2dTextMesh));
-
-        // The launchers (WeaponManager.throwers: 0 sling, 1 fanar, 2 spear sling, 3 bow, 4 missile, 5 multi), each with
-        // its launcher "Bow" (pressed and pulled back through its collider, a trigger that the shot leaves through) and
-        // pivot, and a shot a weapon type, with the physics the weapon's level sets.
+    }
+
+    // The shots, one a weapon type, with the physics the weapon's level sets.
+    static void BattleShots(WeaponManager weapons)
+    {
         weapons.ShootingObjects = new GameObject[21];
         for (int i = 0; i < weapons.ShootingObjects.Length; i++)
         {
@@ -72,6 +94,13 @@
             weapons.ShootingObjects[i].AddComponent<CircleCollider2D>().isTrigger = true;
             weapons.ShootingObjects[i].AddComponent<exploder>();
         }
+    }
+
+    // The launchers (WeaponManager.throwers: 0 sling, 1 fanar, 2 spear sling, 3 bow, 4 missile, 5 multi), each with
+    // its launcher "Bow" (pressed and pulled back through its collider, a trigger that the shot leaves through) and
+    // pivot.
+    static void BattleThrowers(WeaponManager weapons)
+    {
         Type[] launchers = { typeof(DragAndShootKesh), typeof(dragAndShootFanar), typeof(DragAndShootKesh), typeof(DragAndShoot), typeof(DragAndShoot), typeof(DragAndShootMulty) };
         weapons.throwers = new GameObject[launchers.Length];
         for (int i = 0; i < launchers.Length; i++)
@@ -100,8 +129,11 @@
             }
             weapons.throwers[i] = thrower;
         }
-
-        // The battle's win and defeat dialogs, with what they show, and the league-up dialog.
+    }
+
+    // The battle's win and defeat dialogs, with what they show.
+    static void BattleEndDialogs(BattleManager battle)
+    {
         battle.winDialog = EndDialog("WinDialog", typeof(WinDialogHandler));
         battle.defeatDialog = EndDialog("DefeatDialog", typeof(DefeatDialogHandler));
         WinDialogHandler win = battle.winDialog.GetComponent<WinDialogHandler>();
@@ -121,6 +153,11 @@
         Make("WinDialog/paper/Content/League Achievements/league_logo", typeof(tk2dSprite));
         foreach (string text in new[] { "Gold/league_gold_gained", "Oil/league_oil_gained" })
             Make("WinDialog/paper/Content/League Achievements/" + text, typeof(tk2dTextMesh));
+    }
+
+    // The league-up dialog: its frame with the league's name, the old and new logos, and the update.
+    static void BattleLeagueUp(BattleManager battle)
+    {
         battle.leagueUpDialog = Prefab("leagueUpDialog", typeof(positionHandler), typeof(AudioSource), typeof(LeagueUpgradeDialogHandler));
         Text("leagueUpDialog/Frame/league_name");
         Make("leagueUpDialog/Frame", typeof(Animator));
@@ -128,8 +165,11 @@
         Make("leagueUpDialog/Frame/update/update");
         battle.leagueUpDialog.GetComponent<LeagueUpgradeDialogHandler>().newLeagueLogo = Make("leagueUpDialog/Frame/Logos/logo_new");
         Make("leagueUpDialog/Frame/Logos/logo_new/logo", typeof(tk2dSlicedSprite));
-
-        // The messages dialog's tabs, in the order tabManager counts them, and the attack and defence list rows.
+    }
+
+    // The messages dialog's tabs, in the order tabManager counts them, and the attack and defence list rows.
+    static void BattleLists(GameManager gm)
+    {
         foreach (string tab in new[] { "messages", "attacks", "defences", "news" })
             Make("messagesDialog/tabs/" + tab, typeof(tk2dSprite), typeof(MeshRenderer), typeof(tabManager));
         gm.messagesBoardAttackMessageItem = BattleListItem("attackItem");
